The 3D view drop-down treats list positions as if they always matched the scene. If views are added, removed or reordered after the list was filled, picking a name can activate a different view or fail. A renamed or replaced view can leave a stale entry, and cancelling out of the separator or manage-views entry can restore a meaningless position.

Picking an entry should activate the view it names, or bring the list up to date if that view is gone. Setting CanManageViews between refreshes must not change what a pick does. The manage-views entry must stay readable if its translation changes.

The handler interprets a pick purely by arithmetic. When `_canManageViews` is true, it takes `Items.Count - 1` as the manage-views entry and `Items.Count - 2` as the separator, and any other index goes straight into `_scene.Annotation3D.Views[index]`. That is only correct while the scene's views are the same, in the same order, as when `RefreshDisplay` filled `Items`. Nothing in the handler checks this.

Take a list filled from Front, Top and Side with management on, so the items are those three at 0 to 2, the separator at 3 and manage views at 4. Suppose Front is then removed from the scene and the drop-down has not been refreshed. Picking Top gives index 1, and `Views[1]` is now Side, so the user gets a view they did not ask for. Picking Side gives index 2, which is past the end of the two remaining views, so the lookup probably throws, and the catch block only reports it.

The change detection in `RefreshDisplay` has a related gap. It compares the `ExternalName` of `Items[i]` with that of `Views[i]`, but the items are the view objects themselves. If `Views` returns the same objects each time, as it probably does, an in-place rename compares a name with itself and is never noticed. The opposite case also slips through: if a view is replaced by another object with the same display name, the list keeps the old object.

There is also a hole in the fallback selection. `_previousSelectedIndex` is written during a refresh only when `SelectedIndex != currentViewIndex`. Say it holds 2, the list is rebuilt for two views, and the scene has no current view. Clearing the items probably resets the selection to -1, which equals `currentViewIndex`, so the 2 stays. In the new list index 2 is the separator, so picking manage views puts the separator in the closed box.

All of this comes from the control not remembering what each row meant when it was listed. So I want a private record per item, `ViewRow`, holding its kind, the view it stands for, and the text as it was when the list was built. `BuildRows` produces these in the same order as today: the views first, then the separator and the manage-views entry when management is allowed.

The obvious alternative is to put the records themselves into `Items` and let the renderer consume them. I am deciding against it because both the hover bar and the model table panel hold instances of this drop-down, and code there may read the items as views; that would have to be checked first. Keeping `Items` filled with the same view objects and strings, and holding the records alongside in `_rows`, avoids the question. The cost is two lists that must stay in step, which is manageable because both are rewritten in one place, and `RowsChanged` also compares `Items.Count` with the new row count.

`RowsChanged` replaces the old count and name checks. Two rows match when the kind, the view reference and the recorded text are all equal. Because the text is a snapshot, a rename of the same object from Top to Plan now compares "Top" with "Plan" and forces a rebuild. A replaced object fails the reference comparison even if its name is identical. If `Views` ever created new wrapper objects on each call, this would rebuild on every refresh, which is wasteful but still correct, since the whole rebuild runs with `m_bDisableViewSelected` set.

In the handler, the row at the picked index decides the action. The separator and manage-views branches behave as before, but they depend on the recorded kind rather than on `_canManageViews`. That matters because `CanManageViews` has a public setter: today, setting it to false after a refresh sends a pick of the separator into the views lookup with an index past the last view. The property stays and can still be set, and the next refresh overwrites it exactly as it does now.

For a view row, `FindInScene` searches the scene's current views, first for the same object and otherwise for one with the same `InternalName`. In the example above, picking Top finds Top wherever it now sits, and picking Side finds Side instead of running off the end. I skip the name match when `InternalName` is null, because two unnamed views would otherwise be treated as the same one. The assumption worth confirming is that unnamed views keep their object identity between calls to `Views`; if they do not, picking one would only refresh the list.

If the picked view no longer exists, there is nothing sensible to activate. Reverting to the previous row would still leave the dead name in the list, so I call `RefreshDisplay(_scene)` instead, which drops the entry and selects the scene's current view. The refresh sets the same suppression flag as the silent selection change, so it cannot re-enter the handler's logic. It does change `Items` from inside a selection event, which I should try by hand with the control's popup open.

The current view is still matched on `InternalName`, and the last match still wins, as in the loops that exist today; `FindLastIndex` expresses that and returns -1 when nothing matches. `_previousSelectedIndex` is now assigned on every refresh, outside the condition. In the two-view case with no current view it becomes -1, so dismissing the separator or manage-views entry leaves the box empty rather than pointing at an unrelated row.

The renderer needs a small matching change. It recognises the manage-views entry by comparing the item with `CoreLoc.Translated.StrManageViews` at paint time. If the translation changes after the list was filled, the listed string no longer equals the new one and no branch draws it, so the row is blank. Drawing any string other than the separator as plain text fixes that, and since the recorded text is part of the row comparison, the next refresh replaces the old caption as well. The separator literal would then be needed when building and when drawing, so it becomes the `SeparatorText` constant.

Failures during a rebuild deserve a thought. `_rows` is replaced only after every item has been added, so if an add throws, the old rows remain and a later refresh compares against them and rebuilds, unless the scene has returned to the old state and the item count happens to match. The finally block still clears the flag. A scene without an annotation still fails with a null reference, only slightly later, when the rows are built.

Tests should fill the list from three views, remove the first from the scene, and check that picking the second entry activates the view it names. Others should cover picking a deleted view, renaming a view in place and then refreshing, replacing a view with one of the same name, and toggling `CanManageViews` before picking the separator. One more should rebuild with no current view, pick the separator, and expect a selected index of -1. Because the handler ignores changes while the control is not `Visible`, the tests that pick an entry need a shown host, or the picks will do nothing.

@@ -17,6 +17,7 @@
 using Mirilix.Windows.UI.WinForms.Controls;
 using Mirilix.Windows.UI.WinForms.Controls.Utilities.DropDown;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -32,8 +33,9 @@
         /// </summary>
         private GlobalSceneContext _scene;
         /// <summary>
-        /// Whether the last two items are the separator and the manage-views entry; recomputed on
-        /// each RefreshDisplay and used by the handler to locate those two indices.
+        /// Whether view management is allowed; recomputed on each RefreshDisplay, which then
+        /// appends the separator and the manage-views entry. The handler does not use it: what a
+        /// pick means is read from _rows.
         /// </summary>
         private bool _canManageViews = true;
         /// <summary>
@@ -42,10 +44,19 @@
         /// </summary>
         private bool m_bDisableViewSelected = false;
         /// <summary>
-        /// Last index that mapped to a real view, restored when the separator or manage-views entry
-        /// is picked; -1 until a view has been selected.
+        /// Index of the last selected view row, restored when the separator or manage-views entry
+        /// is picked; -1 when the list was last refreshed without a matching current view.
         /// </summary>
         private int _previousSelectedIndex = -1;
+        /// <summary>
+        /// What each entry of Items stood for when the list was built, index for index. Replaced
+        /// only by RefreshDisplay, together with Items.
+        /// </summary>
+        private List<ViewRow> _rows = new List<ViewRow>();
+        /// <summary>
+        /// Item that the renderer draws as a line.
+        /// </summary>
+        private const string SeparatorText = "---";
         private readonly IShowMessage _messageManager;
 
         /// <summary>
@@ -100,17 +111,13 @@
                     var index = SelectedIndex;
                     if (index != -1)
                     {
-                        if (_canManageViews)
+                        var row = _rows[index];
+
+                        if (row.Kind != ViewRowKind.View)
                         {
-                            // Manage Views item should be last item in dropdown
-                            var manageViewsIndex = Items.Count - 1;
-
-                            // Separator item should be second to last item in dropdown
-                            var separatorIndex = Items.Count - 2;
-
                             // The separator is not selectable, so the previous view is shown again
                             // and nothing else happens.
-                            if (index == separatorIndex)
+                            if (row.Kind == ViewRowKind.Separator)
                             {
                                 SilentlyChangeSelectedViewIndex(_previousSelectedIndex);
                                 return;
@@ -119,7 +126,7 @@
                             // The selection is reverted first, under suppression, so the entry
                             // does not stay selected and the prior view is shown while the dialog
                             // is open.
-                            if (index == manageViewsIndex)
+                            if (row.Kind == ViewRowKind.ManageViews)
                             {
                                 SilentlyChangeSelectedViewIndex(_previousSelectedIndex);
                                 OnViewSettings();
@@ -127,10 +134,16 @@
                             }
                         }
 
-                        // Items before the two trailing entries match the views one-to-one,
-                        // because RefreshDisplay adds them in order; with 3 views and management
-                        // on, items 0–2 are views, 3 is the separator and 4 is manage views.
-                        var v = _scene.Annotation3D.Views[index];
+                        // The scene's views may have changed since the list was built, so the
+                        // listed view is looked up by identity and not by position.
+                        var v = FindInScene(row.View);
+                        if (v == null)
+                        {
+                            // The picked view no longer exists; the refresh drops its entry and
+                            // selects the scene's current view again.
+                            RefreshDisplay(_scene);
+                            return;
+                        }
 
                         _scene.SetAsCurrentView(v);
                         _previousSelectedIndex = index;
@@ -171,39 +184,75 @@
         }
 
         /// <summary>
-        /// Rebuilds the item list only when the view count, a view name or the manage-views state
-        /// has changed; otherwise it only reselects. The current view is found by matching
-        /// InternalName against the render state's current view.
+        /// Finds the listed view among the scene's present views: the same object if it is still
+        /// there, otherwise one with the same InternalName. Returns null when the view is gone.
+        /// </summary>
+        private PDF.PDFGraphics3D.View3D FindInScene(PDF.PDFGraphics3D.View3D listed)
+        {
+            var views = _scene.Annotation3D.Views;
+            PDF.PDFGraphics3D.View3D sameName = null;
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                if (ReferenceEquals(views[i], listed))
+                {
+                    return listed;
+                }
+                // Views without an internal name cannot be told apart by it.
+                if (listed.InternalName != null && views[i].InternalName == listed.InternalName)
+                {
+                    sameName = views[i];
+                }
+            }
+            return sameName;
+        }
+
+        /// <summary>
+        /// Describes the wanted list: all views in scene order, then the separator and the
+        /// manage-views entry when management is allowed.
+        /// </summary>
+        private static List<ViewRow> BuildRows(Annotation3D annotation, bool canManageViews)
+        {
+            var rows = new List<ViewRow>();
+            var views = annotation.Views;
+
+            for (int i = 0; i < views.Count; i++)
+            {
+                rows.Add(new ViewRow(ViewRowKind.View, views[i], views[i].ExternalName));
+            }
+
+            if (canManageViews)
+            {
+                rows.Add(new ViewRow(ViewRowKind.Separator, null, SeparatorText));
+                rows.Add(new ViewRow(ViewRowKind.ManageViews, null, CoreLoc.Translated.StrManageViews));
+            }
+            return rows;
+        }
+
+        private bool RowsChanged(List<ViewRow> rows)
+        {
+            if (Items.Count != rows.Count || _rows.Count != rows.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!rows[i].Matches(_rows[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the item list only when a view, a displayed text or the manage-views state has
+        /// changed since the list was built; otherwise it only reselects. The current view is
+        /// found by matching InternalName against the render state's current view.
         /// </summary>
         public void RefreshDisplay(GlobalSceneContext scene)
         {
             _scene = scene;
-
-            var Views = scene.Annotation3D.Views;
-
-            int additionalItemsCount = 0;
-
-            if (_canManageViews)
-            {
-                additionalItemsCount = 2;
-            }
-
-            // Uses the management flag from the previous refresh: with 3 views and management on,
-            // 5 items are expected, so a list holding 4 forces a rebuild.
-            bool bViewsChanged = (Items.Count != Views.Count + additionalItemsCount);
-            if (!bViewsChanged)
-            {
-                //also check if the view names have changed
-                for (int i = 0; i < Views.Count; i++)
-                {
-                    // Only display names are compared, so a renamed view forces a rebuild even
-                    // when the count matches.
-                    if ((Items[i] as PDF.PDFGraphics3D.View3D).ExternalName != Views[i].ExternalName)
-                    {
-                        bViewsChanged = true;
-                    }
-                }
-            }
 
             try
             {
@@ -225,52 +274,32 @@
                                            !a3d.Locked &&
                                            !a3d.ReadOnly;
 
-                bViewsChanged |= canManageViews != _canManageViews;
                 _canManageViews = canManageViews;
 
-                // Stays -1 when no view matches the current view key, including when there is no
-                // current view, which clears the selection.
-                int currentViewIndex = -1;
-
-                if (bViewsChanged)
+                var rows = BuildRows(a3d, canManageViews);
+                if (RowsChanged(rows))
                 {
                     Items.Clear();
-                    for (int i = 0; i < Views.Count; i++)
-                    {
-
-                        Items.Add(Views[i]);
-
-                        //make sure the selected view matches the view we already have selected
-                        if (Views[i].InternalName == currentViewKey)
-                        {
-                            currentViewIndex = Items.Count - 1;
-                        }
-                    }
-
-                    if (canManageViews)
-                    {
-                        Items.Add("---");
-                        Items.Add(CoreLoc.Translated.StrManageViews);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < Views.Count; i++)
-                    {
-                        if (Views[i].InternalName == currentViewKey)
-                        {
-                            currentViewIndex = i;
-                        }
-                    }
-                }
-
-                // Skipped for an empty list; also updates _previousSelectedIndex so a later
-                // separator pick returns to this view.
+                    foreach (var row in rows)
+                    {
+                        Items.Add(row.Item);
+                    }
+                    _rows = rows;
+                }
+
+                // -1 when no view matches the current view key, which clears the selection.
+                int currentViewIndex = rows.FindLastIndex(
+                    r => r.Kind == ViewRowKind.View && r.View.InternalName == currentViewKey);
+
+                // Skipped for an empty list.
                 if (Items.Count > 0 && SelectedIndex != currentViewIndex)
                 {
                     SelectedIndex = currentViewIndex;
-                    _previousSelectedIndex = currentViewIndex;
-                }
+                }
+
+                // Recorded even when the selection did not move, because an index kept from an
+                // older list may now belong to another row.
+                _previousSelectedIndex = currentViewIndex;
 
             }
             finally
@@ -279,13 +308,44 @@
             }
         }
 
+        private enum ViewRowKind { View, Separator, ManageViews }
+
+        /// <summary>
+        /// Meaning of one item of the list. Text is the text at the time the list was built, so a
+        /// later rename of the same view object can be noticed; View is null for the two trailing
+        /// entries.
+        /// </summary>
+        private sealed class ViewRow
+        {
+            public readonly ViewRowKind Kind;
+            public readonly PDF.PDFGraphics3D.View3D View;
+            public readonly string Text;
+
+            public ViewRow(ViewRowKind kind, PDF.PDFGraphics3D.View3D view, string text)
+            {
+                Kind = kind;
+                View = view;
+                Text = text;
+            }
+
+            /// <summary>
+            /// The object placed in Items: the view itself, or the text of a trailing entry.
+            /// </summary>
+            public object Item { get => (object)View ?? Text; }
+
+            public bool Matches(ViewRow other)
+            {
+                return Kind == other.Kind && ReferenceEquals(View, other.View) && Text == other.Text;
+            }
+        }
+
         class ViewDropDownItemRenderer : IDropDownItemRenderer
         {
             public ViewDropDownItemRenderer() { }
 
             /// <summary>
-            /// Distinguishes the separator string, the manage-views string (compared with the
-            /// translated text) and View3D items; any other item draws nothing.
+            /// Draws the separator string as a line, any other string (the manage-views entry) as
+            /// plain text, and View3D items by name; any other item draws nothing.
             /// </summary>
             public void DrawItem(Graphics g, Rectangle bounds, Font font, Color textColor, Brush backgroundBrush, object item)
             {
@@ -295,7 +355,7 @@
                     {
                         return;
                     }
-                    if (item as String == "---")
+                    if (item as String == SeparatorText)
                     {
                         using (var separatorPen = new Pen(UI.Themes.BBTheme.Theme.ControlOutlineColor))
                         {
@@ -305,7 +365,9 @@
                         }
                         return;
                     }
-                    if (item as String == CoreLoc.Translated.StrManageViews)
+                    // Not compared with the translated text, which may have changed since the
+                    // list was built.
+                    if (item is String)
                     {
                         TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
                         string text = item as string;
